The filter box above the available parameters accepts only one piece of text at a time. Someone who wants to pick both the width and the height parameters has to filter, add, then filter again, because typing both at once finds nothing. Let the box take several alternatives separated by semicolons and show every parameter whose name contains at least one of them. Stray spaces around an alternative and empty alternatives should not matter, and a box holding nothing but separators should clear the filter. Text without a semicolon must keep giving the results it gives today.

FilterAvailableElements takes the text in textBoxFilter, lowercases it into _filterString, and then keeps a row visible only when its lowercased Name contains that whole string. The text is a single needle. Nothing in it can mean "this or that", so a user who wants two unrelated groups of parameters in the grid together cannot ask for them. Since this form exists to pick several parameters, that is an awkward limit.

The values show it. With "width;height" in the box, _filterString becomes "width;height", and a row named "Width" is tested as "width".Contains("width;height"), which is false. "Height" fails the same way, so both rows are hidden. Under the new lines the text yields the two terms "width" and "height"; "Width" contains the first, "Height" contains the second, and both rows stay visible, while a row named "Comments" contains neither and is hidden.

I choose a semicolon rather than a space as the separator. Splitting on spaces would look natural, but names can contain spaces, and "top offset" would stop meaning that phrase and start matching anything with "top" or "offset" in it. A semicolon is unlikely to appear in a parameter name, so the ordinary single search is left alone. Even for a name that does contain one, a search such as "a;b" still finds it: a name containing the whole text also contains each part, so the worst outcome is a few extra rows, never a missing one.

The other choice is where to keep the split result. I could store an array of terms next to _filterString, but the form already reapplies its filter from the stored _filterString after rows move between the grids, and a second field would have to be kept in step with it. Instead _filterString goes on holding the complete lowercased text, and the terms are derived from it on every run. A reapplied filter therefore uses the same alternatives as the first run, and the Add and Remove paths need no change.

Spaces need some care. In "width ; height" the blanks around the separator are only typing style, so each part is trimmed. Text with no separator is different: today "width " with a trailing space matches "Width Offset" but not "Width", and trimming it would change that result. So SplitFilterTerms returns text without a semicolon untouched as its only term, and trims only when it actually splits.

Empty parts matter more than they seem to. Every string contains the empty string, so leaving the blank piece of "width;" among the terms would show every row once the user presses Enter or clicks the Filter button. Blank parts are dropped, and "width;" behaves like "width". If the box holds only separators, such as ";", no terms remain. Today that text is searched for literally and hides every row without a semicolon in its name; now it takes the same path as a blank box, which sets resetSearch and makes all rows visible again. Testing the number of terms rather than blankness covers both cases, because whitespace alone also gives no terms.

When the filter is being reset, _filterString may still hold the previous text or possibly have no value at all, since the loop clears it only when it reaches a row. SplitFilterTerms answers a null or blank text with an empty array, so computing the terms ahead of the loop is safe, and the resetSearch branch is checked first, so they go unused there. MatchesFilter lowercases the name itself, while the terms arrive already lowercased from _filterString.

A test should pin down that "width;height" shows "Width" and "Height" and hides "Comments", that "width;" equals "width", that ";" shows everything, and that "top offset" is still matched as one phrase. It should also check that with "width;height" in effect, moving a "Width" row across and back leaves it visible while a returning "Comments" row stays hidden. The header and the method summary both describe the matching, so they need to mention the alternatives too.

@@ -3,7 +3,9 @@
  * and Remove copy a row into the other table and delete it from its own. If a filter is in effect,
  * they then apply it again with the stored _filterString, so rows that come back stay hidden when
  * they don't match. Filter state lives in _filterString and _filtered, which
- * FilterAvailableElements sets and clears.
+ * FilterAvailableElements sets and clears. The search text may hold several alternatives
+ * separated by semicolons, and a row is shown when its Name contains any of them. _filterString
+ * keeps the whole text, and the alternatives are split from it each time the filter runs.
  */
 using System.Linq;
 
@@ -72,12 +74,40 @@
             }
         }
 
+        // Separates the alternatives in the filter text, as in "width;height".
+        private const char FilterSeparator = ';';
+
         /// <summary>
-        /// When filter is empty, the text comes from textBoxFilter, and a blank box clears the
-        /// filter. A non-empty argument only skips that step, and the stored _filterString is used.
-        /// Matching is a case-insensitive substring test on the hidden Name column, not on
-        /// Description. For example, "wid" matches "Width". Binding is suspended because a row at
-        /// the currency manager's current position cannot be hidden.
+        /// Splits a filter text into its alternatives. Text without a separator is returned as it
+        /// is, spaces included. Otherwise each part is trimmed and blank parts are dropped, because
+        /// an empty term would match every row. The result is empty when nothing is left to search.
+        /// </summary>
+        private static string[] SplitFilterTerms(string filterText) {
+            if (string.IsNullOrWhiteSpace(filterText)) {
+                return new string[0];
+            }
+            if (filterText.IndexOf(FilterSeparator) < 0) {
+                return new[] { filterText };
+            }
+            return filterText.Split(FilterSeparator)
+                .Select(term => term.Trim())
+                .Where(term => term.Length > 0)
+                .ToArray();
+        }
+
+        // The terms must already be in lower case.
+        private static bool MatchesFilter(string name, string[] filterTerms) {
+            var lowerName = name.ToLower();
+            return filterTerms.Any(term => lowerName.Contains(term));
+        }
+
+        /// <summary>
+        /// When filter is empty, the text comes from textBoxFilter, and a box that is blank or
+        /// holds only separators clears the filter. A non-empty argument only skips that step, and
+        /// the stored _filterString is used. Matching is a case-insensitive substring test on the
+        /// hidden Name column, not on Description. For example, "wid" matches "Width", and
+        /// "wid;hei" matches both "Width" and "Height". Binding is suspended because a row at the
+        /// currency manager's current position cannot be hidden.
         /// </summary>
         private void FilterAvailableElements(string filter = "") {
             try {
@@ -86,20 +116,21 @@
                 var resetSearch = false;
 
                 if (string.IsNullOrWhiteSpace(filter)) {
-                    if (string.IsNullOrWhiteSpace(textBoxFilter.Text)) {
+                    if (SplitFilterTerms(textBoxFilter.Text).Length == 0) {
                         resetSearch = true;
                     } else {
                         _filterString = textBoxFilter.Text.ToLower();
                     }
                 }
 
+                var filterTerms = SplitFilterTerms(_filterString);
                 foreach (System.Windows.Forms.DataGridViewRow row in dgAvailable.Rows) {
                     if (resetSearch) {
                         row.Visible = true;
                         _filtered = false;
                         _filterString = string.Empty;
 
-                    } else if (row.Cells["Name"].Value.ToString().ToLower().Contains(_filterString)) {
+                    } else if (MatchesFilter(row.Cells["Name"].Value.ToString(), filterTerms)) {
                         row.Visible = true;
                         _filtered = true;
                     } else {
